The User object carries both the sign-in request and the session that follows it, but there is no way to end that session. After signing out, the same object still holds the passwords, both auth tokens, the logged-in location and group, the permission fields, the device time, the location and task lists, and whatever CallStatus the last call left behind. Callers have to reset each property by hand and can easily miss one. Add a single sign-out operation that returns the object to a clean pre-sign-in state. The user name should survive only when RememberMe is set, and the client details should be kept.

Today the class is a bag of properties, each stored through SetProperty, with a few deliberate starting values. Password, NewPassword, UserName and Version start as empty strings. ClientApplication, both tokens and both lists start null. CallStatus starts as a new CallStatus whose Code is csStatus_OK. Nothing in the class ever returns these fields to those values. Once the object has been through a sign-in, it reflects that session for as long as it lives.

That matters because this object is the one a sign-in screen most likely binds to, since SetProperty probably raises change notifications. When the user signs out, the obvious move is to reuse the instance. Creating a new one would break whatever is bound to the old one. Reusing it means clearing about fifteen properties by hand, and the starting values are not uniform. Some strings go back to empty, others to null. CallStatus has to be rebuilt with csStatus_OK, not left as a bare new CallStatus. A caller who gets one of those wrong leaves the object in a state it never starts in.

So I want one public method, SignOut, that puts the session fields back to their starting values. It should go through the public setters, not the backing fields, so every change passes through SetProperty. It should also pass through any normalisation the setter does, as DateTimeAtDevice's does. Anything bound to the object then sees the reset the same way it sees any other change.

The harder part is deciding what survives. ClientApplication and Version describe the client, not the session, so they stay. RememberMe is the user's preference and should not be changed by signing out. RememberMe is also the natural switch for the identity pair. If it is true, UserName and UserId stay so the next sign-in can be prefilled. If it is false, UserName goes back to its starting empty string and UserId to 0. I treat UserId and UserName as one unit: keeping an id without a name, or the reverse, would be a state the server never produces.

Everything else goes back to its starting value:
- Password and NewPassword become empty strings, not null, matching their initialisers.
- AuthToken and ADFSAuthToken both become null. They are separate objects and each one is dropped.
- LoggedInLocationId, LoggedInUserGroupId and UserLevel go to 0, and Admin to false. These are set per session; the class never derives one from another, so each has to be reset on its own.
- DateTimeAtDevice becomes null.
- LocationList and TaskList become null. I do not clear them in place.

Setting the lists to null rather than emptying them is deliberate. Some other part of the program may still hold a reference to the old list, for example a view still showing it. Calling Clear on it would mutate data that caller still has. Null also matches the starting state. The existing comment already warns that callers need a null check before enumerating, so an empty list would be a new state callers never see today.

DateTimeAtDevice needs a quick check. Its setter compares the incoming value with DateTime.MinValue and then relabels any non-null value as UTC. Assigning null compares null against MinValue, which is false for a nullable. The non-null branch is then skipped, so SetProperty receives null. That is exactly the starting state, so going through the setter is safe.

CallStatus is where the starting value lives in only one place: the field initializer that builds a CallStatus with Code set to csStatus_OK. If SignOut repeats that expression, the two copies can drift apart. Someone might later change the initial status in one place but not the other. I move the construction into a small private static helper. The field initializer calls it, and SignOut calls it too. A static helper is fine here because the initializer already runs where no instance members are available. The references to CallStatus as a type inside it resolve the same way they do in the existing initializer. SignOut assigns a fresh instance rather than resetting the Code on the existing one. A caller that kept the previous CallStatus to inspect an error then still has it intact.

Here is an example. A user signs in as operator1 with RememberMe false, gets LoggedInLocationId 12, a non-null AuthToken, and a LocationList of three entries. Under the present lines, nothing resets any of this. The object keeps reporting operator1, location 12, the token and three locations until some caller overwrites each field. Under the new lines, SignOut leaves UserName as an empty string, UserId 0, LoggedInLocationId 0, AuthToken null and LocationList null, with CallStatus.Code at csStatus_OK. If RememberMe had been true, the same call leaves UserName as operator1 and keeps UserId. RememberMe stays true, while the tokens, location and list are still cleared.

A second case: the last call failed, so CallStatus.Code is some error value, and the user signs out. Today the error status lingers into the next sign-in attempt on the same object. After SignOut, CallStatus is a new object with csStatus_OK, the same as a freshly constructed User.

SignOut should be safe to call twice. Every assignment sets a fixed value. The second call writes the same values again, and SetProperty probably skips notification when nothing changes. The one exception is CallStatus, which gets a new instance each time and so probably notifies again; that is harmless. Calling SignOut on a User that never signed in leaves it as constructed, apart from UserName and UserId, which are already at their starting values when nothing was entered.

Serialization should not change. SignOut is a method and the helper is static and private, so neither becomes a data member, and no property is added or renamed. The serialisation tests round-trip AuthToken.Expiry, and the notification tests check DateTimeAtDevice's Kind as Utc. Both keep working, because the setters are untouched.

Several comments need to say what SignOut does to the fields they describe. The file header should mention sign-out. The Password comment should say SignOut puts both back to empty strings. The RememberMe comment should say it decides whether UserName and UserId survive. The tokens comment, the CallStatus comment and the lists comment should each state the value SignOut restores. None of these comments becomes false, but each field group gains a behaviour a reader should find next to it.

Tests should pin these cases down:
- With RememberMe false, every session field is at its starting value after SignOut: empty strings for the two passwords and UserName, null for both tokens, both lists and DateTimeAtDevice, zero for the ids and UserLevel, false for Admin, and csStatus_OK on a new CallStatus instance.
- With RememberMe true, UserName and UserId survive, and RememberMe is still true.
- ClientApplication and Version are unchanged in both cases.
- A notification test can check that SignOut raises a change for AuthToken when a token was set.

@@ -3,6 +3,9 @@
  * tokens, logged-in location and group, permission fields, device time, and location and task
  * lists. Each property stores through SetProperty. RememberMe is marked to be left out of
  * data-contract serialization. DateTimeAtDevice is normalised the same way as AuthToken.Expiry.
+ * SignOut returns the session state to its starting values so the same object can be used for
+ * the next sign-in; client details and RememberMe are kept, and the user name only if
+ * RememberMe is set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,8 @@
             }
         }
         /// <summary>
-        /// Password and NewPassword start as empty strings, not null.
+        /// Password and NewPassword start as empty strings, not null. SignOut puts both back to
+        /// empty strings.
         /// </summary>
         string _password = string.Empty;
         public string Password
@@ -60,6 +64,8 @@
         /// <summary>
         /// DataContractSerializer skips a member marked IgnoreDataMember, so after such a round
         /// trip RememberMe comes back false.
+        /// RememberMe also decides whether SignOut keeps UserName and UserId; SignOut never
+        /// changes RememberMe itself.
         /// </summary>
         [IgnoreDataMember]
         public bool RememberMe
@@ -95,7 +101,7 @@
 
         /// <summary>
         /// Both tokens start null; AuthToken and ADFSAuthToken are separate objects, each
-        /// normalising its own Expiry.
+        /// normalising its own Expiry. SignOut sets both back to null.
         /// </summary>
         AuthToken _authToken;
         public AuthToken AuthToken
@@ -159,9 +165,14 @@
         }
         /// <summary>
         /// Starts with Code set to csStatus_OK, unlike SearchResult and SmartRentAction, which
-        /// start with a bare new CallStatus.
-        /// </summary>
-        CallStatus _callStatus = new CallStatus { Code = CallStatus.enumCallStatus.csStatus_OK };
+        /// start with a bare new CallStatus. SignOut restores the same starting status as a new
+        /// instance, so a CallStatus a caller kept from before is left untouched.
+        /// </summary>
+        CallStatus _callStatus = NewOkCallStatus();
+        static CallStatus NewOkCallStatus()
+        {
+            return new CallStatus { Code = CallStatus.enumCallStatus.csStatus_OK };
+        }
         public CallStatus CallStatus
         {
             get { return _callStatus; }
@@ -187,6 +198,8 @@
         }
         /// <summary>
         /// Starts null, as does TaskList; callers need a null check before enumerating.
+        /// SignOut sets both back to null rather than emptying them, so a list another caller
+        /// still holds is not changed.
         /// </summary>
         List<Location> _locationList;
         public List<Location> LocationList
@@ -207,6 +220,45 @@
             }
         }
 
+        /// <summary>
+        /// Ends the session held by this object and returns it to the state of a new User, so it
+        /// can be reused for the next sign-in. ClientApplication, Version and RememberMe are left
+        /// as they are. UserName and UserId are kept only when RememberMe is true; otherwise they
+        /// go back to an empty string and 0. Every change goes through the property setters.
+        /// </summary>
+        public void SignOut()
+        {
+            // Credentials entered for the last sign-in or password change.
+            Password = string.Empty;
+            NewPassword = string.Empty;
+
+            // The user's identity survives only if they asked to be remembered.
+            if (!RememberMe)
+            {
+                UserId = 0;
+                UserName = string.Empty;
+            }
+
+            // Tokens issued for the session.
+            AuthToken = null;
+            ADFSAuthToken = null;
+
+            // Where and with what rights the user was signed in.
+            LoggedInLocationId = 0;
+            LoggedInUserGroupId = 0;
+            Admin = false;
+            UserLevel = 0;
+
+            // Null passes through the setter unchanged.
+            DateTimeAtDevice = null;
+
+            // Replaced rather than cleared, matching the starting state.
+            LocationList = null;
+            TaskList = null;
+
+            CallStatus = NewOkCallStatus();
+        }
+
 
       
     }
